A participant's exam result is spread over two tabs in separate read-only fields. Anyone who needs it in a letter or a report has to copy it field by field, and it is easy to miss one or mix up the marks.

Let the user copy the whole displayed result as captioned plain text in one action, either with Ctrl+Shift+C or from a context menu item "Копировать результат". The text should match what is on screen. The action should be unavailable until a result has been shown, and a busy clipboard should produce a warning, not a crash.

The control is purely a display. Assigning AnswersMain copies the entity's fields into editors on two tabs, and the only actions it offers are the two "Баллы" buttons, which raise OnShowAnswers. Nothing here takes the result out of the control as a whole. An operator who wants it elsewhere selects one editor, copies, switches window, pastes, and repeats that for every field. The captions do not travel with the values either, so several bare mark numbers in a row are easy to confuse.

The natural source for the copied text is the editors themselves. The alternative is to hold on to the assigned entity and format it again on request, but that would duplicate formatting the setter already does, such as the percent sign, and the two could drift apart. Reading the editors' Text guarantees that the copy says what the screen says, and the control still needs no reference to the entity.

Take a result with PrimaryMark 21, PercentMark 75 and Mark100 68. Today the setter puts "21", "75%" and "68" into three editors, and that is where it ends: Ctrl+Shift+C has no handling of its own in this control. With the new code the same assignment fills the editors identically, and the shortcut puts lines on the clipboard that include "Первичный балл: 21", "Процент выполнения: 75%" and "Балл по 100-балльной шкале: 68". The check box has no text value to reuse, so its state is written as "да" or "нет".

I want two ways in. The shortcut goes through ProcessCmdKey, because an unhandled command key travels from the focused child up through its parents, so one override on the control serves editors on either tab. Plain Ctrl+C has to stay with the editors, where it copies the selected fragment, hence the added Shift. A shortcut alone is hard to discover, so a context menu item carries the same action and displays the key combination. The text editors probably bring their own right-click menu, in which case ours appears over the rest of the surface, and the shortcut covers the editors.

Before the first assignment there is nothing worth copying, only captions with blanks. The menu item therefore starts disabled, and the setter enables it as its last step, once every editor has been filled. ProcessCmdKey consults that same Enabled state, so a separate flag is unnecessary and the menu and the key cannot disagree. When the item is disabled the key press falls through to the base implementation, as any other key does.

The clipboard is shared between programs, and another process can hold it open at the wrong moment. The SetDataObject overload with a retry count and delay deals with the brief case: five retries, 100 ms apart, cost about half a second at worst. If it still fails it throws ExternalException, and I turn that into a warning box so that a failed copy neither brings the client down nor passes silently. I pass true for the copy argument so that the text outlives the application.

Blank fields keep their caption with nothing after it. Dropping them would shorten the text but make its layout differ between participants, and an absent line looks more like a copying mistake than an empty value does. The document series and number share one line, since they are read together. They are personal data, but they are already on the screen, and they reach the clipboard only when the user explicitly asks for it. The captions are my own wording and should be checked against the labels on the form.

The public surface stays compatible. The parameterless constructor remains, which matters because the presenter and the participant answers control refer to this class through typeof and probably create it from that. AnswersMain and OnShowAnswers keep their signatures. Since the control may be created repeatedly, the menu is disposed along with it. The header comment should mention the new action, because it describes what the control does.

A test should pin down that the item is disabled on a fresh control and enabled after an assignment, and that Ctrl+Shift+C before any assignment leaves the clipboard alone. After an assignment the clipboard should hold the captioned lines in order, including "75%" for a PercentMark of 75, and a second assignment followed by a copy should give only the second participant's values. Clipboard access needs an STA thread, so the test has to run on one.

@@ -1,10 +1,12 @@
 /*
  * Shows one participant's exam result read-only across two tabs: assigning AnswersMain copies its
  * fields into the editors, and the two "Баллы" buttons raise OnShowAnswers with TaskType.B or
- * TaskType.C so a subscriber can open the per-task scores for that answer type.
+ * TaskType.C so a subscriber can open the per-task scores for that answer type. Ctrl+Shift+C or the
+ * context menu copies everything shown on both tabs to the clipboard as captioned text.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RBD.Client.Common.Entity;
 using RBD.Client.Forms.Controls.MVP;
@@ -16,9 +18,21 @@
     public partial class ParticipantAnswersDetail : DevExpress.XtraEditors.XtraUserControl, IParticipantAnswersDetail
     {
 
+        // Stays disabled until AnswersMain is first assigned; the shortcut obeys the same state.
+        private readonly ToolStripMenuItem copyResultItem = new ToolStripMenuItem("Копировать результат");
+
         public ParticipantAnswersDetail()
         {
             InitializeComponent();
+
+            copyResultItem.Enabled = false;
+            copyResultItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            copyResultItem.Click += (sender, e) => CopyResult();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyResultItem);
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -47,6 +61,7 @@
                 // Appends a percent sign, so 75 shows as "75%".
                 tb_PercentMark.Text = string.Format("{0}%", value.PercentMark);
                 tb_Mark100.Text = value.Mark100.ToString();
+                copyResultItem.Enabled = true;
             }
         }
 
@@ -73,5 +88,51 @@
                 OnShowAnswers(this, new CustomEventArgs<TaskType>(TaskType.C));
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && copyResultItem.Enabled)
+            {
+                CopyResult();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyResult()
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(BuildResultText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать результат: буфер обмена занят.",
+                    "Копирование результата", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Reads the editors, so the text always matches what is on screen.
+        private string BuildResultText()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Экзамен: " + tb_Exam.Text,
+                "Школа: " + tb_School.Text,
+                "Пункт: " + tb_Station.Text,
+                "Аудитория: " + tb_Auditory.Text,
+                "ФИО: " + tb_Fio.Text,
+                "Документ: " + tb_SeriaDoc.Text + " " + tb_NumberDoc.Text,
+                "Статус: " + tb_Status.Text,
+                "Вариант: " + tb_VariantNumber.Text,
+                "Минимальный порог пройден: " + (cb_MinDegree.Checked ? "да" : "нет"),
+                "Первичный балл B: " + tb_PrimaryB.Text,
+                "Первичный балл C: " + tb_PrimaryC.Text,
+                "Первичный балл: " + tb_Primary.Text,
+                "Процент выполнения: " + tb_PercentMark.Text,
+                "Балл по 100-балльной шкале: " + tb_Mark100.Text
+            });
+        }
     }
 }
